Someone who leaves a quiz run partway and comes back always lands on the first question not yet passed, even if they had stepped back to reread an earlier one. The page cannot ask for a different place, and is never told where the person is.

Let the page pass an optional `StartAt` question key that the run opens on, and an optional `Reached` callback that gives the current question's key, or an empty string on the summary. `StartAt` must never skip past an unpassed question or affect a retake. Pages using neither should see no difference.

The run decides for itself where it opens. In `OnParametersSet`, when `_at` is below zero and there is a `Quiz`, it looks for the first question whose state is not passed and sets `_at` to that index, or to `Questions.Count` when every question is passed. That is a good default, but nothing the page supplies takes part in it.

The place itself lives in `_at`, a private field that starts at -1 in every new instance. Once the run is taken off the page and put back, that field is gone and the default applies again. Someone who has passed two questions and stepped back to reread the first is put on the third when they return. No marks are lost, but the person's place is.

The fix needs two halves. The page has to be able to say where to open, and it has to learn what to say. A starting key alone would leave the page guessing, since none of the parameters around `Marked` report a move, and `Marked` is about marking a preview rather than moving through questions. So I want `StartAt` going in and `Reached` coming out, both carrying the question's key.

I prefer a key to an index. The page already receives keys through `Marked`, and a key survives a body whose questions have been reordered, where a stored index would quietly point at something else. A key the body no longer has simply finds nothing, and the run falls back to its usual opening. The summary has no key, so `Reached` gives an empty string there, and an empty `StartAt` means no request. Handing the reported value straight back is therefore always safe.

The request must not become a way round the quiz. If the page asks for a later question while an earlier one is still unpassed, the run should open on the earlier one. Taking the smaller of the asked index and the first unpassed index covers that in one expression. It also does the right thing when everything is passed: the limit is then `Questions.Count`, so any real question may be reopened for reading.

Take three questions with keys a, b and c, where a and b are passed and c is not. Today the run opens at index 2 whatever the page would like. With `StartAt` set to b, the asked index is 1, the limit is 2, and the run opens at 1. If only a is passed and the page asks for c, the asked index is 2 but the limit is 1, so the run opens on b, exactly as it does now.

I considered following `StartAt` whenever it changes, so the page could steer an open run. That is awkward once the page echoes `Reached` back into it: a page that does something slow before rendering again could return the key for b after the person has already moved on to c, and pull them back. Reading it only at the opening removes that hazard. A page that really wants to jump can probably give the component a fresh `@key` and let it open anew.

Opening and retaking share the same branch, because a fresh attempt also finds its place there. Without a distinction, a retake could land on whatever place the page still holds from the previous attempt. A small `_opened` flag settles it: the first pass through the branch listens to `StartAt`, and every later pass uses the first unpassed question. The flag is set only inside the branch, so a run whose `Quiz` arrives late still honours the request when it does arrive.

For the outgoing half, the obvious spot is the step methods, with `Back` and its neighbours turned into tasks. I would rather not change those signatures, since the markup probably binds to them, and they would still miss the moves made in `OnParametersSet`. `OnAfterRenderAsync` runs after either kind of change, so comparing the current key with the last one told catches the opening, each step and a restart in one place.

That method currently returns early when `_focus` is false, so its focus work has to become a conditional block with the telling after it. The order matters: focus should reach the title first, because the page's handler may be slow and a person should not wait on it to hear or see the new question. The key is worked out after the focus await, so if the person has moved again in the meantime, the page hears the place they are on now rather than the one they left.

Calling back to the page after a render invites a loop, because the page will usually render again in response and bring the run back to the same method. Storing the key in `_told` before the callback is invoked stops that: the next pass finds the key unchanged and returns. While `_at` is still below zero there is no place to report, so nothing is told at all.

Existing use is unaffected. `PfForm` opens `PfQuizRun` through a render builder, and since a builder call does not have to set every parameter, that keeps compiling. With `StartAt` null the opening index is the same value as before, and an unset `EventCallback` does nothing when invoked. `PfForm` gains the behaviour only once it keeps the key and passes it in; that is a separate step, and where it should hold the key still has to be checked there.

There is one limit I accept. Choices ticked but not yet checked are not carried across, only the question. Restoring them would mean deciding whether they belong to the same attempt and whether they were already marked wrong, which is a larger contract than a place. The key is useful without it.

Tests should pin the opening first: no `StartAt`, a passed question's key, a key beyond the first unpassed question, an unknown key, and all questions passed with an earlier key asked for. Then a retake with `StartAt` still set should open on the first unpassed question. For `Reached`, they should check that opening gives one call, that a move gives one call with the new key, that the summary gives an empty string, and that a rerender without a move gives none. A host that stores the key and passes it back should settle rather than render endlessly.

@@ -35,6 +35,17 @@
     /// <summary>The preview's quiz was marked in the run.</summary>
     [Parameter] public EventCallback<string> Marked { get; set; }
 
+    /// <summary>The key of the question the page wants the run to open on, so a person who left
+    /// partway comes back to where they were. It is read once, when the run opens: a later change
+    /// does not move a person who is already answering. Null, empty or a key the body does not
+    /// have leaves the run to open at the first question not yet passed.</summary>
+    [Parameter] public string? StartAt { get; set; }
+
+    /// <summary>Tells the page which question the person is on: its key, or an empty string on
+    /// the summary. It is raised when the run opens and each time the place changes, and the
+    /// page can hand the value straight back as StartAt.</summary>
+    [Parameter] public EventCallback<string> Reached { get; set; }
+
     private IReadOnlyList<FormFieldDef> Questions => FormQuiz.Questions(Body);
 
     /// <summary>Where the questions are being asked. Moving on is a plain move: stepping back
@@ -42,6 +53,13 @@
     private int _at = -1;
 
     private int _attempt;
+
+    /// <summary>The run has found its first place, so StartAt has had its say and a retake
+    /// does not go back to it.</summary>
+    private bool _opened;
+
+    /// <summary>The key last given to the page through Reached, or null before the first.</summary>
+    private string? _told;
 
     /// <summary>The choices made on the screen now, per question, until a check marks them.</summary>
     private readonly Dictionary<string, List<string>> _picks = new();
@@ -76,15 +94,15 @@
             _wrong = false;
         }
 
-        // Opening the run starts at the first question not yet passed, so going back in keeps
-        // the questions that were already answered.
+        // Opening the run starts at the question the page asked for, or else at the first one not
+        // yet passed, so going back in keeps the questions that were already answered.
         if (_at < 0 && Quiz is not null)
         {
-            // A question with no state on the record counts as not passed, so it is where the run
-            // opens. When every question is passed, the tuple is default and its field is null, so
-            // the run opens on the summary.
-            var first = Questions.Select((f, i) => (f, i)).FirstOrDefault(x => StateOf(x.f)?.Passed != true);
-            _at = first.f is null ? Questions.Count : first.i;
+            var open = FirstNotPassed();
+            // Only the opening listens to the page. A retake also comes through here, and it
+            // starts over whatever place the page still holds from the last attempt.
+            _at = _opened ? open : Asked(open);
+            _opened = true;
         }
     }
 
@@ -92,12 +110,17 @@
     {
         // Focus only moves after a step change, not on every render, so typing or ticking keeps
         // focus where it is.
-        if (!_focus) return;
-        _focus = false;
-        // A question is a wall of text until the person has seen it, so the step change puts
-        // them back at the top of it rather than leaving them mid-page.
-        try { await _title.FocusAsync(); }
-        catch (Exception ex) when (ex is Microsoft.JSInterop.JSException or InvalidOperationException) { }
+        if (_focus)
+        {
+            _focus = false;
+            // A question is a wall of text until the person has seen it, so the step change puts
+            // them back at the top of it rather than leaving them mid-page.
+            try { await _title.FocusAsync(); }
+            catch (Exception ex) when (ex is Microsoft.JSInterop.JSException or InvalidOperationException) { }
+        }
+
+        // The page is told after the focus has moved, so a slow page never holds the focus back.
+        await TellPlaceAsync();
     }
 
     /// <summary>
@@ -112,6 +135,32 @@
     private void Back() => Go(Math.Max(0, _at - 1));
 
     /// <summary>
+    /// Where the run opens when the page has asked for a question. The page can take the person
+    /// back to a passed question but never past the first one still to be passed.
+    /// </summary>
+    private int Asked(int open)
+    {
+        if (string.IsNullOrEmpty(StartAt)) return open;
+        var asked = Questions.Select((f, i) => (f, i)).FirstOrDefault(x => x.f.Key == StartAt);
+        return asked.f is null ? open : Math.Min(asked.i, open);
+    }
+
+    /// <summary>
+    /// Gives the page the person's place when it differs from the one it was last given.
+    /// </summary>
+    private async Task TellPlaceAsync()
+    {
+        if (_at < 0) return;
+        var questions = Questions;
+        var key = _at < questions.Count ? questions[_at].Key : string.Empty;
+        if (key == _told) return;
+        // Kept before the call, because the page may render this run again in answer to it and
+        // the same place must not be told twice.
+        _told = key;
+        await Reached.InvokeAsync(key);
+    }
+
+    /// <summary>
     /// Only absolute http and https addresses become links. Anything else returns null and no link
     /// is shown.
     /// </summary>
@@ -122,6 +171,15 @@
 
     private FormQuizQuestionDto? StateOf(FormFieldDef q)
         => Quiz?.Questions.FirstOrDefault(x => x.Key == q.Key);
+
+    /// <summary>The place of the first question not yet passed, or the summary when all are.</summary>
+    private int FirstNotPassed()
+    {
+        // A question with no state on the record counts as not passed. When every question is
+        // passed, the tuple is default and its field is null, which gives the summary.
+        var first = Questions.Select((f, i) => (f, i)).FirstOrDefault(x => StateOf(x.f)?.Passed != true);
+        return first.f is null ? Questions.Count : first.i;
+    }
 
     private List<string> Picks(FormFieldDef q)
         => _picks.TryGetValue(q.Key, out var picks) ? picks : [];
